Freeing the unmanaged string buffers held by the marshaling context nodes has no error handling. If the free call fails, the exception comes through raw, with nothing saying which node or buffer was involved. The node also keeps the address it failed to free, so a later release hands that address to the allocator again. Allocation failures in the wide-string node carry only the runtime's generic message. Release failures should name the node, the buffer address and the operation, and keep the original exception as the inner cause. A failed release must leave nothing to free twice. Allocation failures should say how large the string was, and keep their exception types.

Both node classes own one unmanaged buffer. AnsiStringContextNode holds an sbyte* and frees it through Module1.DeleteArray. WideStringContextNode holds an IntPtr that Marshal.StringToHGlobalUni gives it and frees it with Marshal.FreeHGlobal. Neither free call is wrapped in anything. Whatever the free throws reaches the caller unchanged. The node's field is updated only after the call returns, so a throw skips the reset.

In the ANSI node, Dispose(true) calls DeleteArray, then sets _ptr to null, then calls GC.KeepAlive. If DeleteArray throws, _ptr keeps the old address, and the next Dispose passes that address to DeleteArray a second time. The non-disposing path is weaker still. ReleaseBufferOnFinalize never clears the field, even on success, so calling it twice frees the same buffer twice. ReleaseBuffer has the same shape. The public Dispose calls GC.SuppressFinalize only after Dispose(true) returns, so a throwing free also leaves finalization armed on a node whose state is half torn down.

WideStringContextNode has the same order problem in FreeString. The zero check and the reset make a second call harmless after a successful free. But the reset comes after FreeHGlobal, so a throwing FreeHGlobal leaves _ip set, and the next Dispose tries the same handle again. In the constructor, StringToHGlobalUni can fail in two ways. It throws OutOfMemoryException when the allocation fails, and ArgumentOutOfRangeException when the byte count overflows. In both cases the message says nothing about the string this node was marshaling.

The fix has one rule for every release path: detach first, then free, then report. I copy the field into a local, reset the field, and only then call the free function. Whatever the free does, the node no longer remembers the address, so no later release can reach it. A failure becomes an InvalidOperationException. Its message names the runtime type of the node, the buffer address in hex, and the operation (disposal, finalization or release), and the original exception is the inner exception. Callers that catch the raw SEHException or AccessViolationException see a different type after this. That is the point of the task, and the original stays reachable through InnerException.

For the ANSI node I put the detach, free and wrap logic in one private helper that takes the operation name. ReleaseBuffer, ReleaseBufferOnFinalize and the disposing branch of Dispose(bool) all call it. The helper calls GC.KeepAlive(this) in a finally block, so the reachability guarantee of the old code holds on the failure path too. I keep the DeleteArray call unconditional even when the pointer is null, because today's Dispose(true) already makes that call a second time with null. Adding a null skip would be a new guard and not part of this task. The comment in Dispose(bool) that says the non-disposing path leaves the field as it is becomes false, so I rewrite it.

For the wide node, FreeString takes the operation name. Its zero check stays, and the detach happens inside it before FreeHGlobal. Release passes "release", and the two branches of Dispose(bool) now pass "disposal" and "finalization". The branches were identical before, and the name is the only thing that now tells them apart. The comment on FreeString, which says the reset happens after freeing, has to change to match. The comment above the branches gets a matching update.

Corrupted-state exceptions matter here. Dispose(bool) already has HandleProcessCorruptedStateExceptions, which suggests that access violations from a bad free are expected. That attribute applies only to catch blocks in the method that carries it. The new catch blocks live in the helpers, so each helper gets the attribute as well. Without it, on the full framework an access violation would skip my wrapping and arrive raw, which is exactly the case the wrapping is for.

For the two public Dispose methods I move GC.SuppressFinalize into a finally block. Once the buffer is detached before the free, a failed Dispose(true) leaves nothing for a finalizer to do. Leaving finalization armed would only run a second, pointless release later. In the ANSI case that release would pass a null pointer to DeleteArray from the finalizer thread. The comment in the ANSI Dispose that justifies the suppression gets reworded for the failure case.

For the constructor I considered wrapping everything in InvalidOperationException, as on the release side. I rejected that. Code that catches OutOfMemoryException around marshaling should keep working, so I catch each of the two documented exception types and rethrow the same type with a clearer message and the original as inner. The message gives the character count of _from_object. Reading Length in the catch is safe, because StringToHGlobalUni returns IntPtr.Zero for a null string instead of throwing, so a catch only runs for a non-null string. The wrapped ArgumentOutOfRangeException loses its ParamName. To make up for that, the message names _from_object.

Example with the string "abc". Today and afterwards the constructor allocates the UTF-16 copy with its terminator, stores the address in _ip and writes it through _to_object. Nothing about the success path changes. If that allocation failed, the caller today gets the runtime's generic out-of-memory text. Afterwards it reads "WideStringContextNode could not allocate unmanaged memory for a string of 3 characters.", still as an OutOfMemoryException.

Second example: FreeHGlobal throws while _ip is 0x1F40. Today the exception escapes, _ip stays 0x1F40, SuppressFinalize is skipped, and a second Dispose calls FreeHGlobal(0x1F40) again. Afterwards _ip is already zero when the free runs. The caller gets an InvalidOperationException reading "WideStringContextNode could not free the wide string buffer at 0x1F40 during disposal.", finalization is suppressed, and a second Dispose finds a zero handle and does nothing. The ANSI node behaves the same way with its own wording and DeleteArray as the inner source.

Tests should pin down four things. A successful Dispose followed by a second Dispose frees the wide buffer only once. The wrapped release exception has the node type name, the hex address and the operation in its message, and the original as InnerException. The field is cleared even when the free throws. An oversized or unallocatable string gives the same exception type as before, now with the character count. Provoking a real free failure is hard without a fault-injecting allocator, so the detach order may be easier to check by reading the field through reflection after a forced failure.

@@ -28,28 +28,47 @@
 
         private unsafe void ReleaseBuffer()
         {
-            Module1.DeleteArray((void*)_ptr);
-            // Keeps this object reachable until DeleteArray has been called with _ptr, so the
-            // finalizer cannot run during the call.
-            GC.KeepAlive(this);
+            FreeBuffer("release");
         }
 
         private unsafe void ReleaseBufferOnFinalize()
         {
-            Module1.DeleteArray((void*)_ptr);
-            GC.KeepAlive(this);
+            FreeBuffer("finalization");
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe void FreeBuffer(string operation)
+        {
+            // Detaches the buffer before freeing it, so a failed DeleteArray can never be handed
+            // the same address again by a later release.
+            sbyte* ptr = _ptr;
+            _ptr = null;
+            try
+            {
+                Module1.DeleteArray((void*)ptr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not free the ANSI string buffer at 0x{1:X} during {2}.",
+                    GetType().Name, (ulong)ptr, operation), ex);
+            }
+            finally
+            {
+                // Keeps this object reachable until DeleteArray has returned, so the finalizer
+                // cannot run during the call.
+                GC.KeepAlive(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path clears _ptr after freeing it; the other path frees through
-            // ReleaseBufferOnFinalize, which leaves the field as it is.
+            // Both paths clear _ptr before freeing it, so neither a second release nor a failed
+            // free can hand the same address to DeleteArray again.
             if (disposing)
             {
-                Module1.DeleteArray((void*)_ptr);
-                _ptr = null;
-                GC.KeepAlive(this);
+                FreeBuffer("disposal");
             }
             else
             {
@@ -59,9 +78,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // Suppresses finalization because Dispose(true) has already freed the buffer.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Suppresses finalization even when Dispose(true) fails, because the buffer has
+                // already been detached from this node and nothing is left for the finalizer.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -75,46 +101,81 @@
         /// </summary>
         public unsafe WideStringContextNode(char** _to_object, string _from_object)
         {
-            IntPtr b = Marshal.StringToHGlobalUni(_from_object);
+            IntPtr b;
+            try
+            {
+                b = Marshal.StringToHGlobalUni(_from_object);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new OutOfMemoryException(string.Format(
+                    "{0} could not allocate unmanaged memory for a string of {1} characters.",
+                    GetType().Name, _from_object.Length), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "{0} cannot marshal _from_object: a string of {1} characters is too long for an unmanaged buffer.",
+                    GetType().Name, _from_object.Length), ex);
+            }
             _ip = b;
             *_to_object = (char*)_ip.ToPointer();
         }
 
         private void Release()
         {
-            FreeString();
+            FreeString("release");
         }
 
-        private void FreeString()
+        [HandleProcessCorruptedStateExceptions]
+        private void FreeString(string operation)
         {
-            // Guards against a zero handle; _ip is reset after freeing, so a second call does
-            // nothing.
+            // Guards against a zero handle; _ip is reset before freeing, so a second call does
+            // nothing even when FreeHGlobal fails.
             if (_ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
+                IntPtr ip = _ip;
                 _ip = IntPtr.Zero;
+                try
+                {
+                    Marshal.FreeHGlobal(ip);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} could not free the wide string buffer at 0x{1:X} during {2}.",
+                        GetType().Name, ip.ToInt64(), operation), ex);
+                }
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call FreeString, whose zero check and reset make a second disposal do
-            // nothing.
+            // Both branches call FreeString, whose zero check and early reset make a second
+            // disposal do nothing; the branch only decides which operation a failure names.
             if (disposing)
             {
-                FreeString();
+                FreeString("disposal");
             }
             else
             {
-                FreeString();
+                FreeString("finalization");
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The handle is cleared before it is freed, so nothing is left for the finalizer
+                // even when Dispose(true) fails.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
